The title row of the nine-slice panels builds its underline and its side decorations from five almost identical sprite constructions. Each one spells out the same sheet path and the same vertical offset of 16, and the edge and decoration sprite names are each written twice. Moving the row's sprites or switching the sheet means changing every copy in step, and a missed one leaves the title visibly crooked. Please make each shared value live in one place. This is a pure cleanup: the positions, alignments, mirroring and creation order of the sprites must stay as they are, and callers must notice nothing.

The constructor creates up to five sprites: the underline, its left and right edges, and, when withSideDecorations is true, one decoration at each end. All five calls pass this as the parent, "UI/NineSlice" as the sheet and a Point whose Y is 16. Only the sprite name, the X offset and the alignment really vary, plus the horizontal flip on the right decoration. Those differences are what a reader wants to see, yet they sit at the far end of long lines that otherwise repeat each other.

The cost shows up when someone adjusts the row. Lowering the underline by two pixels means turning 16 into 18 three times, and five times if the decorations should follow. Nothing ties those numbers together, so forgetting the right edge compiles cleanly and simply looks wrong on screen. The same goes for the two sprite names that appear twice: a typo in one of the pair would only surface when the panel is drawn. The edges also carry 8 and -8, which are one inset with opposite signs, though nothing says so.

I put the values that are shared into private constants: the sheet, the Y offset, the edge and decoration sprite names, and the edge inset. The name of the stretched middle sprite occurs once, so it stays as a literal where it is used; a constant for it would add a hop without removing any repetition. The underline's own X of 10 stays a plain argument for the same reason. It is not the edge inset, and I don't want to suggest a relation between 10 and 8 that the code doesn't state.

For the construction itself I use two small private methods. CreateTitleSprite takes a sprite name and an X offset and fills in the parent, the sheet and the Y. CreateUnderlineSprite builds on it and sets HAlign, because all three underline pieces set exactly that property and nothing else. Constants alone would remove the repeated values but leave five long constructor calls with the same shape, so the methods are worth having. A single method with parameters for alignment, flip and corner would cover everything, but most callers would then pass arguments they don't care about.

The decorations need some care. The left one never sets HAlign itself; it only calls Align(Aligns.TopLeft). The right one sets SpriteEffect, then HAlign, and then calls Align(Aligns.TopRight). It is tempting to run both through a symmetric helper that always sets HAlign, but that would give the left sprite an assignment it does not get today. Align probably sets the horizontal alignment anyway, which would make it harmless, but that depends on the framework and I have no need to rely on it. So both decorations go through CreateTitleSprite, and the right one keeps its two assignments in the same order ahead of Align.

Taking the left edge as an example, the present line builds a sprite named "Inventory_Properties_TitleUnderlineEdge" from "UI/NineSlice" at Point(8, 16) with HAligns.Left. Under the new code the name comes from UnderlineEdgeSprite, the X from UnderlineEdgeInset and the Y from TitleSpriteY, which again gives Point(8, 16) with HAligns.Left. The right edge passes the negated inset, so it lands on Point(-8, 16) with HAligns.Right, as before. The right decoration is still built at Point(0, 16), flipped horizontally and aligned to TopRight.

Creation order matters too, since each sprite receives the row as its parent and children are probably drawn in the order they are added. I keep the sequence: underline, left edge, right edge, then left and right decoration, with the title label after them. The starting SetWidth call on the underline stays between the underline and the edges. Moving an object initializer's assignment into a statement after the constructor call changes nothing about timing, because an initializer also runs once the constructor has returned.

Nothing outside the class needs to follow. The public constructor keeps its signature, and the constants and methods are all private. The item preview panel asks for side decorations only in its Apothecary mode, while the inventory filter panel passes false, so both branches of the if are in real use and both have to come out the same. With false, only the three underline sprites are created, and the decoration constant is never read.

A test, if the framework can build these elements without a graphics device, should pin down the children rather than the helpers. With withSideDecorations false there should be three sprites at X 10, 8 and -8, all with Y 16, and with true two more at Point(0, 16), of which only the second is flipped. Failing that, comparing a preview panel in Apothecary mode and a filter panel by eye before and after covers both cases, as a shifted edge or an unmirrored decoration would be easy to spot.

@@ -13,6 +13,16 @@
 {
 	internal class NineSliceTitle : UIElementBase
 	{
+		// Every sprite of the row comes from this sheet and is placed at this vertical offset.
+		private const string TitleSpriteSheet = "UI/NineSlice";
+		private const int TitleSpriteY = 16;
+
+		private const string UnderlineEdgeSprite = "Inventory_Properties_TitleUnderlineEdge";
+		private const string DecorationSprite = "Inventory_Properties_TitleDecoration";
+
+		// The left edge uses this horizontal offset as it is, the right edge uses it negated.
+		private const int UnderlineEdgeInset = 8;
+
 		private UILabel labelTitle;
 		private UISprite underline;
 		private UISprite underlineLeft;
@@ -34,18 +44,23 @@
 			this.nineSlice = parent;
 			this.HAlign = HAligns.Left;
 
-			this.underline = new UISprite(this, "UI/NineSlice", "Inventory_Properties_TitleUnderline", new Point(10, 16)) { HAlign = HAligns.Left, };
+			this.underline = this.CreateUnderlineSprite("Inventory_Properties_TitleUnderline", 10, HAligns.Left);
 			// This is only a starting width. Update overwrites it with the gap between the two
 			// edge sprites.
 			this.underline.SetWidth(parent.Offset.Width - parent.Margin * 2 - 19);
 
-			this.underlineLeft = new UISprite(this, "UI/NineSlice", "Inventory_Properties_TitleUnderlineEdge", new Point(8, 16)) { HAlign = HAligns.Left, };
-			this.underlineRight = new UISprite(this, "UI/NineSlice", "Inventory_Properties_TitleUnderlineEdge", new Point(-8, 16)) { HAlign = HAligns.Right, };
+			this.underlineLeft = this.CreateUnderlineSprite(UnderlineEdgeSprite, UnderlineEdgeInset, HAligns.Left);
+			this.underlineRight = this.CreateUnderlineSprite(UnderlineEdgeSprite, -UnderlineEdgeInset, HAligns.Right);
 
 			if (withSideDecorations)
 			{
-				new UISprite(this, "UI/NineSlice", "Inventory_Properties_TitleDecoration", new Point(0, 16)).Align(Aligns.TopLeft);
-				new UISprite(this, "UI/NineSlice", "Inventory_Properties_TitleDecoration", new Point(0, 16)) { SpriteEffect = SpriteEffects.FlipHorizontally, HAlign = HAligns.Right }.Align(Aligns.TopRight);
+				this.CreateTitleSprite(DecorationSprite, 0).Align(Aligns.TopLeft);
+
+				// The right decoration is the same sprite, mirrored.
+				UISprite rightDecoration = this.CreateTitleSprite(DecorationSprite, 0);
+				rightDecoration.SpriteEffect = SpriteEffects.FlipHorizontally;
+				rightDecoration.HAlign = HAligns.Right;
+				rightDecoration.Align(Aligns.TopRight);
 			}
 
 			this.labelTitle = new UILabel(this, title, new Rectangle(0, -2, this.Offset.Width, this.Offset.Height), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.None, TextStyleEnum.Rustic)
@@ -54,6 +69,26 @@
 				VAlign = VAligns.Top,
 			};
 		}
+
+		/// <summary>
+		/// Creates one sprite of the row from the shared sheet at the shared vertical offset.
+		/// Aligning it is left to the caller.
+		/// </summary>
+		private UISprite CreateTitleSprite(string spriteName, int offsetX)
+		{
+			return new UISprite(this, TitleSpriteSheet, spriteName, new Point(offsetX, TitleSpriteY));
+		}
+
+		/// <summary>
+		/// Creates one piece of the underline, aligned to the given side of the row.
+		/// </summary>
+		private UISprite CreateUnderlineSprite(string spriteName, int offsetX, HAligns hAlign)
+		{
+			UISprite sprite = this.CreateTitleSprite(spriteName, offsetX);
+			sprite.HAlign = hAlign;
+			return sprite;
+		}
+
 		protected override void Update()
 		{
 			Rectangle oldOffset = this.Offset;
